The listener reports when a monitored process quits, hangs or crashes, but not when one starts answering. A host that wants to track which modules are alive has to guess from log lines. Raise a connected event, named `OnModuleConnected`, when a client's pong first brings a process id, so the host knows the process is now being watched.

Today a sender gets into `_knownClients` with process id 0 on any first message. The id becomes real only in the "pong" branch of `OnIncome`. That branch checks `ContainsKey` and then overwrites the entry with the current time and the reported `processId`, and it says nothing to the host. The public surface has `OnModuleQuit`, `OnModuleHang` and `OnModuleCrashed`, all keyed by process id. The host can therefore see a process leave but never see it arrive. The moment the id goes from 0 to a real value is exactly when the silence check starts being able to raise hang or crash for that process, so that is the natural point to announce it.

I put the detection inside the existing pong branch instead of anywhere else. It is the only place that sets the id, and it already runs under `_lock`. Hooking into the first-contact insert at the top of `OnIncome` would not work, because the id is still 0 there. Doing it in `Go` would report late and would need extra state. I switch `ContainsKey` to `TryGetValue` so I can read the previous id before overwriting it. The guard against re-adding a sender that `Go` just dropped still holds, because a missing key still skips the whole block. I add a new delegate and event next to the existing ones, in the same style. Like `OnModuleQuit`, the event is raised while `_lock` is held, and it writes a `_LogRaw` line in the same form as the other lifecycle messages. The host will notice that extra log line.

The condition is `processId != 0 && previous id != processId`. A pong carrying 0 never fires, since 0 means "unknown" throughout this class. Repeated pongs with the same id do not fire either, so the event comes once per connection and not once per second. If a different process starts answering on an endpoint that is still in the table, the id changes, and that is reported as a new connection. If `Go` drops a silent client and it comes back, the entry starts again at 0, so the next pong announces it again. That matches how quit and drop already reset the table.

Take an endpoint "worker-1" that first sends a chunk and then answers a ping with ProcessId 4321. Today the entry moves from (time, 0) to (time, 4321) and no event fires. With the change, `OnModuleConnected(4321)` fires once and "Process 4321 is connected ..." is logged. The next pong with 4321 only refreshes the time. If a later pong on the same endpoint carries 5000, the event fires with 5000.

A test should pin down three things: a single event for a client that pongs several times with its own id, no event for a pong with id 0, and a second event after the client is dropped for silence and then answers again. Existing subscribers to the other events are unaffected, because nothing else in the pong handling changes.

@@ -24,11 +24,17 @@
         public delegate void DlgOnModuleHang(int processId);
         public delegate void DlgOnModuleCrashed(int processId);
         public delegate void DlgOnModuleQuit(int processId);
+        public delegate void DlgOnModuleConnected(int processId);
         public delegate void DlgOnLogLine(string line);
 
         public event DlgOnModuleHang OnModuleHang;
         public event DlgOnModuleCrashed OnModuleCrashed;
         public event DlgOnModuleQuit OnModuleQuit;
+        /// <summary>
+        /// Raised when a pong first brings a non-zero process id for an endpoint, or brings an id
+        /// different from the one recorded for it.
+        /// </summary>
+        public event DlgOnModuleConnected OnModuleConnected;
         
         public DlgOnLogLine OnLogLine;
 
@@ -150,10 +156,19 @@
                     {
                         // Go can remove the sender between the first lock and this one. Without
                         // this check, the indexer assignment would add that sender back.
-                        if (_knownClients.ContainsKey(sourceEndPoint))
+                        if (_knownClients.TryGetValue(sourceEndPoint, out var known))
                         {
                             // Every pong refreshes the time the client was last seen alive.
                             _knownClients[sourceEndPoint] = new Tuple<DateTime, int>(DateTime.Now, processId);
+
+                            // The first pong that brings a process id, or one that brings a
+                            // different id for the same endpoint, reports the process as
+                            // connected. Like the quit event, it is raised while _lock is held.
+                            if (processId != 0 && known.Item2 != processId)
+                            {
+                                $"Process {processId} is connected ........................"._LogRaw();
+                                OnModuleConnected?.Invoke(processId);
+                            }
                         }
                     }
                     else if (logMessage.Message == "quit")
